Key tips exist for people who drive the ribbon from the keyboard, yet they ignore the Windows high contrast setting. They keep using ribbon style colours or theme images with fixed grey text, and on a layered window a tip that is not highlighted is partly see-through. With high contrast on, tips should be fully opaque, use the user's system colours and have a clear frame, which may make them a few pixels larger. Highlighted and non-highlighted tips must stay distinguishable without relying on colour alone. With high contrast off, nothing should look different.

A key tip is a small label that a keyboard user has to read quickly, so its legibility is the whole point of this window. At present three things decide how it looks: whether the ribbon has a custom style layout, whether the tip is highlighted, and whether the window is layered. None of them asks whether the user has turned on high contrast in Windows.

Outside custom layouts, `OnPaint` takes its text colour from two literals, a dark grey of 76, 76, 76 and a light grey of 162, 162, 162, and draws them over a nine-slice theme image. Those greys cannot follow a system colour scheme. Custom layouts read `style.ColorSet` instead, and whether those colours ever adapt to high contrast depends on the ribbon style; probably they do not, and in any case nothing here guarantees it.

Layering makes it worse. In `Show`, a layered tip that is not highlighted gets an alpha of 117 out of 255, roughly 46 percent, so whatever lies underneath shows through the letters. That is a reasonable way to fade a tip normally, and it is exactly what a high contrast user has asked not to have.

There is a further consequence to handle. On a layered window the paint code chooses the same colours and the same image whether or not the tip is highlighted, because each condition tests `_highlighted || _usesAeroGlass` or checks `_usesAeroGlass` first. Alpha is the only difference between the two states. If I simply force the tip opaque, both states look identical, so the high contrast drawing needs its own way of telling them apart.

I therefore add a third kind of background, chosen before the custom-layout test so that it applies to both existing routes. A highlighted tip uses `SystemColors.HighlightText` on `SystemColors.Highlight` with a solid frame. Any other tip uses `SystemColors.GrayText` on `SystemColors.Window` with a dashed frame. These are foreground and background pairs that a contrast scheme is meant to keep readable, and the solid or dashed frame gives a cue that does not depend on colour.

I considered only swapping the two grey literals for system colours. That leaves the theme image behind the text, and nothing says how a bitmap contrasts with an arbitrary system foreground. It also does nothing for the alpha or for custom layouts. Clearing the whole client area to a system colour is simpler and gives a predictable result.

The frame needs room. The present size is the measured text plus one pixel of width and two of height, and the text starts one pixel in from the top-left. A two-pixel frame inside that box would run into the text. So in high contrast the size becomes the text plus two frame widths in each direction, and the text rectangle is the client area shrunk by the frame on every side. I keep the sizing rule and the text rectangle rule in two neighbouring helpers, since they have to agree.

Take a text that measures 20 by 15 and is not highlighted, on a layered window. Today the client size is 21 by 17, the text rectangle is at 1, 1 with size 20 by 16, the alpha is 117 and the text is 76, 76, 76 over the layered image. With high contrast on, the new lines give a client size of 24 by 19, a text rectangle at 2, 2 with size exactly 20 by 15, an alpha of 255, and grey system text on the window colour inside a dashed frame. With high contrast off, the same input still gives every one of today's numbers.

For a highlighted tip with the same text the alpha is already 255 today, so opacity does not change. What changes in high contrast is the drawing, to highlight colours with a solid frame, and the size, which again becomes 24 by 19. The location follows by itself, because the enlarged size is what gets passed to `GetCenteredLocation`.

The colour key deserves care. The layered call makes every pixel of `COLOR_KEY`, a pure magenta, transparent. Theme images can be drawn to suit that, but system colours belong to the user, and a custom contrast scheme could contain exactly that magenta, which would punch holes in the tip. In high contrast I pass only `LWA_ALPHA`, so no colour is treated as transparent. I write two calls with constant flags rather than computing the flags into a variable, which leaves the argument forms as the call already has them.

When to read the setting is a design choice. Reading `SystemInformation.HighContrast` separately in sizing and in painting could give two answers if the setting flips between them, and the frame would then be drawn in a box sized without it. So `Show` reads it once into a field, and alpha, size and painting all follow that field. If the value differs from the previous showing, `Show` also invalidates the window, so that a tip that is still visible is fully repainted and not just where it has grown.

I do not subscribe to system preference notifications. A key tip is short-lived, and the next `Show` picks up the new setting. A static system event would also keep the window and its ribbon reachable until someone unsubscribes, which is a real risk in return for a very small gain. The accepted limit is that a tip already on screen keeps its look until it is shown again.

With three backgrounds, `OnPaint` gets hard to follow as one nested block, so each background moves into its own method that fills the client area and returns the matching text colour. The custom-style and theme methods keep their existing conditions, colours, `EnsureOpaque` call and image choice. The two alpha values get names as well, since 255 now appears in both modes. `Show` keeps its signature and its result, so callers probably need no change; anything that assumes the exact size of a tip is worth a check.

A test should pin both modes. With high contrast off, the client size for a known text must stay at text plus one by text plus two, and the colours in each highlight state must be those of today. With it on, the size must exceed the text by four in each direction, a corner pixel of a highlighted tip must be the highlight text colour, and a background pixel just inside the frame must equal `SystemColors.Highlight`, or `SystemColors.Window` when not highlighted. Toggling the mode between two `Show` calls on the same window should give the new look entirely. Since the setting is system-wide, this is probably easiest to verify by hand, including once with a scheme that contains magenta.

@@ -3,7 +3,9 @@
  * Show stores the tip, measures the text, sizes the window and centres it on the target's screen
  * bounds; ShowTopmost then displays it without taking focus. CreateParams decides whether the
  * window is layered (Windows 7 style), and that flag drives both the transparency set in Show and
- * the colours and background chosen in OnPaint. Mouse hit tests pass through to the windows below.
+ * the colours and background chosen when painting. When Windows is in high contrast mode the tip
+ * is instead fully opaque, framed and drawn in system colours only, whatever the ribbon style.
+ * Mouse hit tests pass through to the windows below.
  */
 using System;
 using System.Drawing;
@@ -31,11 +33,22 @@
 		private const int COLOR_KEY = unchecked((int)0xFFFF00FF);
 		private const int LWA_COLORKEY = 0x1;
 		private const int LWA_ALPHA = 0x2;
+		private const byte ALPHA_OPAQUE = 255;
+		private const byte ALPHA_DIMMED = 117;
+		/// <summary>
+		/// Thickness in pixels of the frame drawn around the tip in high contrast mode.
+		/// </summary>
+		private const int HIGH_CONTRAST_FRAME = 2;
 
 		private C1Ribbon _ribbon;
 		private AccessibleChild _target;
 		private string _text;
 		private bool _highlighted;
+		/// <summary>
+		/// The high contrast setting as read by the last Show. Sizing, transparency and painting
+		/// all use this value, so they agree even if the setting changes while the tip is visible.
+		/// </summary>
+		private bool _highContrast;
 		/// <summary>
 		/// Set only inside the CreateParams getter, so it holds its final value once the handle
 		/// exists.
@@ -80,14 +93,23 @@
 		#region --methods
 
 		/// <summary>
-		/// Returns false when the target has no host view; the target, text and highlight are
-		/// already stored but the location and size are left unchanged.
+		/// Returns false when the target has no host view; the target, text, highlight and contrast
+		/// mode are already stored but the location and size are left unchanged.
 		/// </summary>
 		internal bool Show(AccessibleChild target, string text, bool highlighted)
 		{
 			_target = target;
 			_text = text;
 			_highlighted = highlighted;
+
+			bool highContrast = SystemInformation.HighContrast;
+			if (highContrast != _highContrast)
+			{
+				// The whole picture differs between the modes, so a tip that is still visible
+				// must not keep parts of the old one.
+				_highContrast = highContrast;
+				this.Invalidate();
+			}
 
 			Size size = Size.Empty;
 			// CreateGraphics needs the handle, so creating it here runs CreateParams and sets
@@ -111,15 +133,11 @@
 
 			if (_usesAeroGlass)
 			{
-				// Pixels of COLOR_KEY become transparent; the window is fully opaque when
-				// highlighted and partly transparent otherwise.
-				Win32.SetLayeredWindowAttributes(this.Handle, COLOR_KEY, highlighted ? (byte)255 : (byte)117, LWA_COLORKEY | LWA_ALPHA);
+				ApplyLayeredAttributes();
 				this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 			}
 
-			// The extra pixel of width and two of height leave room for the one-pixel text inset
-			// used in OnPaint.
-			size = new Size(size.Width + 1, size.Height + 2);
+			size = GetTipSize(size);
 
 			C1.Framework.Element targetElement = (C1.Framework.Element)_target;
 
@@ -143,6 +161,55 @@
 			Win32.ShowWindow(Handle, SW_SHOWNOACTIVATE);
 			Win32.SetWindowPos(Handle, new IntPtr(HWND_TOPMOST), Left, Top, Width, Height,
 				SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE | SWP_NOOWNERZORDER);
+		}
+
+		/// <summary>
+		/// Sets the transparency of a layered tip window.
+		/// </summary>
+		private void ApplyLayeredAttributes()
+		{
+			if (_highContrast)
+			{
+				// No colour key here: the system colours are the user's choice and one of them
+				// may equal COLOR_KEY, which would punch holes in the tip.
+				Win32.SetLayeredWindowAttributes(this.Handle, COLOR_KEY, ALPHA_OPAQUE, LWA_ALPHA);
+			}
+			else
+			{
+				// Pixels of COLOR_KEY become transparent; the window is fully opaque when
+				// highlighted and partly transparent otherwise.
+				Win32.SetLayeredWindowAttributes(this.Handle, COLOR_KEY, _highlighted ? ALPHA_OPAQUE : ALPHA_DIMMED, LWA_COLORKEY | LWA_ALPHA);
+			}
+		}
+
+		/// <summary>
+		/// Client size needed for a text of the given size. Must agree with GetTextBounds.
+		/// </summary>
+		private Size GetTipSize(Size textSize)
+		{
+			if (_highContrast)
+			{
+				return new Size(textSize.Width + 2 * HIGH_CONTRAST_FRAME, textSize.Height + 2 * HIGH_CONTRAST_FRAME);
+			}
+
+			// The extra pixel of width and two of height leave room for the one-pixel text inset
+			// used in GetTextBounds.
+			return new Size(textSize.Width + 1, textSize.Height + 2);
+		}
+
+		/// <summary>
+		/// Part of the client area that the text is drawn in. Must agree with GetTipSize.
+		/// </summary>
+		private Rectangle GetTextBounds(Rectangle clientRect)
+		{
+			if (_highContrast)
+			{
+				// Keep the text clear of the frame on every side.
+				return Rectangle.Inflate(clientRect, -HIGH_CONTRAST_FRAME, -HIGH_CONTRAST_FRAME);
+			}
+
+			// One pixel in from the top-left corner.
+			return new Rectangle(clientRect.X + 1, clientRect.Y + 1, clientRect.Width - 1, clientRect.Height - 1);
 		}
 		#endregion
 
@@ -186,51 +253,93 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Rectangle clientRect = this.ClientRectangle;
+			Graphics g = e.Graphics;
+
+			// Each background fills the client area and supplies the text colour that goes with
+			// it. High contrast comes first, as it overrides both ribbon styles and theme images.
 			Color foreColor;
-			Graphics g = e.Graphics;
-			// Custom layouts use ribbon style colours: highlighted or layered tips get the key tip
-			// colours, others the disabled box colours with a one-pixel border.
-			if (_ribbon.IsCustomStyleLayout)
-			{
-				RibbonStyle style = _ribbon.RibbonStyle;
-				if (_highlighted || _usesAeroGlass)
-				{
-					foreColor = style.ColorSet[StyleColor.KeyTipText];
-					g.Clear(DpiHelper.EnsureOpaque(style.ColorSet[StyleColor.KeyTipBackground]));
-				}
-				else
-				{
-					foreColor = style.ColorSet[StyleColor.BoxDisabledText];
-					g.Clear(style.ColorSet[StyleColor.BoxDisabledBackground]);
-					Pen p = new Pen(style.ColorSet[StyleColor.BoxDisabledBorder]);
-					g.DrawRectangle(p, new Rectangle(clientRect.X, clientRect.Y, clientRect.Width - 1, clientRect.Height - 1));
-					p.Dispose();
-				}
-			}
+			if (_highContrast)
+				foreColor = PaintHighContrastBackground(g, clientRect);
+			else if (_ribbon.IsCustomStyleLayout)
+				foreColor = PaintStyleBackground(g, clientRect);
 			else
-			{
-				// Otherwise a nine-slice theme image fills the client area, chosen as the layered
-				// image, else the normal or disabled one by highlight.
-				RibbonThemeSet ct = _ribbon.RootElementLazy.ThemeSet;
-				foreColor = _highlighted || _usesAeroGlass ? Color.FromArgb(76, 76, 76) : Color.FromArgb(162, 162, 162);
-
-				Image img;
-				if (_usesAeroGlass)
-					img = ct.KeyTipBackgroundLayered;
-				else if (_highlighted)
-					img = ct.KeyTipBackground;
-				else
-					img = ct.KeyTipBackgroundDisabled;
-
-				DpiHelper.DrawNineSliceImage(e.Graphics, img, clientRect.X, clientRect.Y, clientRect.Width, clientRect.Height);
-			}
-
-			// Text is drawn one pixel in from the top-left corner and centred horizontally.
-			clientRect = new Rectangle(clientRect.X + 1, 
-				clientRect.Y + 1, 
-				clientRect.Width - 1, 
-				clientRect.Height - 1);
-			TextRenderer.DrawText(e.Graphics, _text, this.Font, clientRect, foreColor, TextFormatFlags.HorizontalCenter);
+				foreColor = PaintThemeBackground(g, clientRect);
+
+			TextRenderer.DrawText(g, _text, this.Font, GetTextBounds(clientRect), foreColor, TextFormatFlags.HorizontalCenter);
+		}
+		#endregion
+
+		#region --painting
+
+		/// <summary>
+		/// Fills the tip with system colours and frames it. The frame is solid when highlighted
+		/// and dashed otherwise, so the two states differ by more than colour.
+		/// </summary>
+		private Color PaintHighContrastBackground(Graphics g, Rectangle clientRect)
+		{
+			Color foreColor;
+			Color backColor;
+			ButtonBorderStyle frameStyle;
+			if (_highlighted)
+			{
+				foreColor = SystemColors.HighlightText;
+				backColor = SystemColors.Highlight;
+				frameStyle = ButtonBorderStyle.Solid;
+			}
+			else
+			{
+				foreColor = SystemColors.GrayText;
+				backColor = SystemColors.Window;
+				frameStyle = ButtonBorderStyle.Dashed;
+			}
+
+			g.Clear(backColor);
+			ControlPaint.DrawBorder(g, clientRect,
+				foreColor, HIGH_CONTRAST_FRAME, frameStyle,
+				foreColor, HIGH_CONTRAST_FRAME, frameStyle,
+				foreColor, HIGH_CONTRAST_FRAME, frameStyle,
+				foreColor, HIGH_CONTRAST_FRAME, frameStyle);
+			return foreColor;
+		}
+
+		/// <summary>
+		/// Custom layouts use ribbon style colours: highlighted or layered tips get the key tip
+		/// colours, others the disabled box colours with a one-pixel border.
+		/// </summary>
+		private Color PaintStyleBackground(Graphics g, Rectangle clientRect)
+		{
+			RibbonStyle style = _ribbon.RibbonStyle;
+			if (_highlighted || _usesAeroGlass)
+			{
+				g.Clear(DpiHelper.EnsureOpaque(style.ColorSet[StyleColor.KeyTipBackground]));
+				return style.ColorSet[StyleColor.KeyTipText];
+			}
+
+			g.Clear(style.ColorSet[StyleColor.BoxDisabledBackground]);
+			Pen p = new Pen(style.ColorSet[StyleColor.BoxDisabledBorder]);
+			g.DrawRectangle(p, new Rectangle(clientRect.X, clientRect.Y, clientRect.Width - 1, clientRect.Height - 1));
+			p.Dispose();
+			return style.ColorSet[StyleColor.BoxDisabledText];
+		}
+
+		/// <summary>
+		/// Fills the client area with a nine-slice theme image, chosen as the layered image, else
+		/// the normal or disabled one by highlight.
+		/// </summary>
+		private Color PaintThemeBackground(Graphics g, Rectangle clientRect)
+		{
+			RibbonThemeSet ct = _ribbon.RootElementLazy.ThemeSet;
+
+			Image img;
+			if (_usesAeroGlass)
+				img = ct.KeyTipBackgroundLayered;
+			else if (_highlighted)
+				img = ct.KeyTipBackground;
+			else
+				img = ct.KeyTipBackgroundDisabled;
+
+			DpiHelper.DrawNineSliceImage(g, img, clientRect.X, clientRect.Y, clientRect.Width, clientRect.Height);
+			return _highlighted || _usesAeroGlass ? Color.FromArgb(76, 76, 76) : Color.FromArgb(162, 162, 162);
 		}
 		#endregion
 	}
